A hospital ward knows what one bed costs per night and how many beds it holds, but it cannot say what a stay costs. Any screen or report that needs the amount has to multiply it out itself and choose its own rounding and its own treatment of a ward without a rate. We want to ask a ward for the charge for a number of nights and beds, one bed by default, to two decimals. A ward without a rate must give no amount rather than zero. Fewer than one night, or a bed count outside the ward's capacity, must be refused with an error.

The ward carries two numbers that only mean something for pricing when they are combined: BedCapacity, an int with a digits-only pattern, and NightRatePerBed, a nullable decimal whose comment says it is shown with two decimals and is left out of the parameter string when null. Nothing around those properties or the constructor turns them into an amount. The notification code, for instance, prints the rate only after checking HasValue and formats it with N2, so each consumer already has to know that the rate can be absent.

The multiplication is trivial, but the decisions around it are not. Someone computing a charge outside the entity has to decide whether a missing rate means zero, whether to round the rate or the total, and whether to compare the bed count with the capacity. Two callers can easily answer differently and show different amounts for the same stay. The entity owns both inputs, so I put the answer there as StayCharge, taking nights and an optional bed count that defaults to 1.

I make it a method because the number of nights and beds belongs to a particular stay, not to the ward row. That also means no new property on an entity whose public properties drive mapping and labels. I considered taking an admission and a discharge date instead, but that would force a rule for same-day stays, and nothing in this class tells me what the hospital charges then. A plain count of nights leaves that rule with the caller.

A null rate gives a null charge. Returning 0 would present an unpriced ward as a free one, and the property being nullable already keeps those two states apart. A rate that is set to 0 does give 0, which is what someone entering it would expect. Bad counts are a different matter: they are mistakes by the caller, so I throw ArgumentOutOfRangeException for nights below 1 and for beds below 1 or above BedCapacity. I check the arguments before looking at the rate, so a wrong call fails in the same way whether or not the ward is priced.

Take a ward with BedCapacity 4 and NightRatePerBed 12.5. Today the most it can tell me is 12.5, and for 3 nights and 2 beds I have to work out the rest. With the new method, StayCharge(3, 2) gives 75, StayCharge(3) gives 37.5, and StayCharge(3, 5) throws because the ward holds only four beds. If the rate on the same ward is null, StayCharge(3, 2) gives null.

Rounding needs one deliberate choice. The decimal type can hold a rate such as 12.345, and rounding that to 12.35 before multiplying gives 37.05 for three nights, while the exact product is 37.035. I keep the full rate and round once at the end, to two decimals with midpoints away from zero, so the result is 37.04. The explicit midpoint mode matters because Math.Round defaults to the nearest even digit, which would turn a single night at 12.345 into 12.34. I also start the product with the rate, so every step is decimal arithmetic and nights times beds never has to fit in an int.

A capacity of 0 deserves a mention, because the digits-only pattern accepts it. Such a ward refuses every bed count, the default of 1 included. I think that is right, since there is no bed to charge for, but it does mean that a ward whose capacity was never filled in cannot be priced until it is. I note the limit on BedCapacity itself, and the meaning of a null rate on NightRatePerBed, so whoever maintains ward data learns it there. The header comment also gains a mention of the calculation and of the fact that it runs no query.

Tests can construct a ward in memory, since the calculation touches only two of its properties. They should pin down the 75 and 37.5 results, 37.04 and 12.35 for the 12.345 rate, null for a missing rate and 0 for a zero rate. On the bounds, nights of 0 and beds of 0 or 5 on the four-bed ward should throw, while exactly 4 beds should be accepted. One case should combine a null rate with zero nights, to fix that the argument check comes first.

@@ -3,7 +3,8 @@
  * labels, and turns it into text. Every string method starts from ToStringUrlParameters, which
  * writes Name=value pairs ending in z. ToString and ToStringUrl strip those separators but protect
  * the letter z inside the two text fields, while ToStringJson keeps them. The parent hospital is
- * loaded on first read and cached in a field, and beds are queried on every call. The static
+ * loaded on first read and cached in a field, and beds are queried on every call. StayCharge
+ * prices a stay from the ward's own rate and capacity, without any query. The static
  * methods only build EXEC text for the procedure named in SysDataSP, using values read through
  * Utils.GetSessionValue.
  */
@@ -59,6 +60,10 @@
 
         private int bedCapacity;
 
+        /// <summary>
+        /// Also the most beds StayCharge accepts for one stay, so a ward with a capacity of 0
+        /// cannot be priced.
+        /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
         [Display(Name = "Bed Capacity")]
@@ -67,8 +72,9 @@
         private decimal? nightRatePerBed;
 
         /// <summary>
-        /// Shown and edited with two decimals, so 12.5 displays as 12.50; null leaves the pair out
-        /// of the parameter string.
+        /// Price of one bed for one night. Shown and edited with two decimals, so 12.5 displays as
+        /// 12.50; null means no price is set, which leaves the pair out of the parameter string and
+        /// makes StayCharge return null.
         /// </summary>
         [Display(Name = "Night Rate Per Bed")]
         [DataType(DataType.Currency)]
@@ -170,6 +176,31 @@
         
         public HospitalWards()
         {
+        }
+
+        /// <summary>
+        /// Charge for taking some of this ward's beds for a number of nights, rounded once at the
+        /// end to two decimals: a rate of 12.5 for 3 nights and 2 beds gives 75. Null means the
+        /// ward has no night rate, which is not the same as a free stay.
+        /// </summary>
+        /// <param name="nights">Length of the stay, 1 or more.</param>
+        /// <param name="beds">Number of beds taken, from 1 up to BedCapacity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either count is outside its range, whether or not the ward has a rate.
+        /// </exception>
+        public decimal? StayCharge(int nights, int beds = 1)
+        {
+            if (nights < 1)
+                throw new ArgumentOutOfRangeException(nameof(nights), nights, "A stay must last at least one night.");
+            if (beds < 1 || beds > BedCapacity)
+                throw new ArgumentOutOfRangeException(nameof(beds), beds, "The number of beds must be between 1 and the ward's bed capacity.");
+
+            if (!NightRatePerBed.HasValue)
+                return null;
+
+            // The rate comes first so that every step is decimal arithmetic and nights * beds
+            // never has to fit in an int.
+            return Math.Round(NightRatePerBed.Value * nights * beds, 2, MidpointRounding.AwayFromZero);
         }
 
 public string _ModelName { get {return "HospitalWards";}}
